The waiting dialog can act on its own closing more than once. After a close message has dismissed it, the timeout can still fire until the dialog object is really gone. It then logs that the wait has timed out, although the awaited thing arrived, and asks for dismissal again. A second close message, or one that arrives just after the timeout, also repeats the dismissal. Whichever of the two comes first should settle the wait: one dismissal, and a timeout entry in the log only when the timeout really ended it. Normal closing by message or by timeout should otherwise work as today.

The dialog has two ways to end: TimerCallback, which logs a timeout and calls DismissDialog, and CloseDialog, which calls DismissDialog when a CloseGenericWaitingForPayload arrives. Neither of them records that the wait is over. The only cleanup is in OnDestroy, which unsubscribes CloseDialog and destroys the timer's GameObject. So between the first dismissal and OnDestroy both routes stay armed, and either one can run again.

How long that gap lasts depends on DismissDialog, which is probably inherited from BaseDialog. If it uses Unity's ordinary destruction, the object survives until the end of the frame; if it plays a closing animation first, the gap is longer. Whether a second DismissDialog is harmless still has to be checked there, but the dialog should not depend on it. The misleading log entry needs no such check: TimerCallback writes it unconditionally, so it appears whenever the timer fires inside the gap.

Take a dialog with the text PURCHASE and a timeout of 15 seconds, where the close message arrives just before the fifteenth second and the timer comes due before OnDestroy. At present CloseDialog calls DismissDialog, then TimerCallback logs "Waiting for PURCHASE has timed out after" with the interval, and calls DismissDialog again. That is two dismissals and a false timeout. With the new lines, CloseDialog clears _isWaiting, destroys the timer and dismisses once; if the timer still manages to fire in that frame, TimerCallback sees false and returns before logging.

Two close messages in quick succession are the other case. BillingManager and UserResponseHandler both publish CloseGenericWaitingForPayload, so nothing restricts the message to a single sender. Today each delivery that reaches the dialog before OnDestroy calls DismissDialog. With the flag, the first delivery changes _isWaiting from true to false and the second returns at once. The same holds when the timeout wins and a message follows: there is one genuine log entry, one dismissal, and the late message is ignored.

I considered simply moving the OnDestroy cleanup forward, so that CloseDialog unsubscribes itself and destroys the timer. That is less safe on its own. Unsubscribing from inside a handler changes the messenger's subscriber list while it is probably being walked, and I would have to check that Messenger tolerates that. Destroying a GameObject in Unity normally takes effect only at the end of the frame, so a timer that is already due could still call back. A plain bool covers both without assumptions about the messenger or the timer, and the subscription can stay in place until OnDestroy as it does now.

I still destroy the timer early when a message closes the dialog, because from then on it has no purpose. In TimerCallback I leave it alone: the timer is in the middle of calling us, and tearing down its object from its own callback is a risk with no gain, since the flag already makes any further tick harmless. As two places now destroy the timer, that step goes into a small DestroyTimer method that also sets _timer to null, so OnDestroy does not destroy the same object twice. TimerCallback reads _timer.TimeInterval for the log, but the flag check comes first, so it never reaches a field that CloseDialog or OnDestroy has cleared.

The flag has to be true before either route can run, so Initialize sets it just ahead of the Subscribe call and of CreateTimer. OnDestroy clears it, which covers a dialog that is destroyed for some other reason while its timer is due in the same frame. The unsubscription in OnDestroy stays unconditional. The opening comment, the summary on the payload class and the one on OnDestroy all describe this lifetime, so they need to mention that a dialog which is already closing ignores further signals.

A test should pin down four orders: message then timer, timer then message, message twice, and each signal alone. In every order DismissDialog should run exactly once, and the timeout entry should appear only where the timer came first. It is also worth checking that destroying the dialog after a message has closed it does not touch the timer a second time. Publishers need no change, because the payload type and the subscription are the same as before.

@@ -2,8 +2,9 @@
  * Shows a "WAITING FOR <text> ..." dialog that closes itself in one of two ways: a
  * CloseGenericWaitingForPayload message arrives on the shared messenger, or a timer fires after
  * the payload's timeout. Initialize must receive a GenericWaitingForDialogPayload; it sets the
- * label, subscribes CloseDialog and creates the timer. OnDestroy undoes both, so the subscription
- * and the timer live only as long as the dialog.
+ * label, subscribes CloseDialog and creates the timer. Whichever of the two comes first ends the
+ * wait; anything that arrives while the dialog is already closing is ignored. OnDestroy removes
+ * the subscription and whatever is left of the timer, so neither outlives the dialog.
  */
 using Assets.Scripts;
 using Assets.Scripts.Common.Dialogs;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Carries no data. Publishing it through the shared messenger dismisses any waiting dialog
-    /// that is subscribed at that moment.
+    /// that is subscribed at that moment and not already closing.
     /// </summary>
     public class CloseGenericWaitingForPayload
     {
@@ -31,6 +32,8 @@
         private UnityTimer _timer;
         private System.TimeSpan _timeout;
         private string _waitingFor;
+        // True from Initialize until the first close message or timeout.
+        private bool _isWaiting;
 
         public override void Initialize(BaseOpenDialogPayload payload)
         {
@@ -41,12 +44,19 @@
             _timeout = new System.TimeSpan(0, 0, waitingForPayload.TimeoutInSeconds);
             _waitingFor = waitingForPayload.Text;
             WaitingForText.text = WaitingForPrefix + _waitingFor + WaitingForSuffix;
+            _isWaiting = true;
             Singleton<IMessenger, Messenger>.Default.Subscribe<CloseGenericWaitingForPayload>(CloseDialog);
             _timer = UnityTimer.CreateTimer(TimerCallback, _timeout, false, true);
         }
 
         private void TimerCallback()
         {
+            // A close message may have ended the wait before the timer was really gone.
+            if (!_isWaiting)
+            {
+                return;
+            }
+            _isWaiting = false;
             // Logs the timer's own TimeInterval rather than the payload value.
             LogMessage.Log(string.Format("Waiting for {0} has timed out after {1} seconds", _waitingFor, _timer.TimeInterval));
             DismissDialog();
@@ -54,20 +64,33 @@
 
         private void CloseDialog(CloseGenericWaitingForPayload payload)
         {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            _isWaiting = false;
+            DestroyTimer();
             DismissDialog();
         }
 
+        private void DestroyTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.gameObject.Destroy();
+                _timer = null;
+            }
+        }
+
         /// <summary>
-        /// Destroying the timer's GameObject and unsubscribing keep the callbacks from dismissing
-        /// a dialog that is already gone.
+        /// Ending the wait, unsubscribing and destroying the timer's GameObject keep the callbacks
+        /// from dismissing a dialog that is already gone.
         /// </summary>
         protected void OnDestroy()
         {
+            _isWaiting = false;
             Singleton<IMessenger, Messenger>.Default.Unsubscribe<CloseGenericWaitingForPayload>(CloseDialog);
-            if (_timer != null)
-            {
-                _timer.gameObject.Destroy();
-            }
+            DestroyTimer();
         }
     }
 }
